The GPS test proves that a pan by the user stops the map from following the device. It never checks that pressing the GPS button again brings following back. A regression that leaves following off for good after a pan would pass unnoticed. The test should cover resuming.

Today the GPS test has four steps. It sets SELVEDEX_LOCATION, clicks GpsBtn and waits for the centre to reach 46.52. It moves the position to 46.53 and sees the map follow. It pans to 6.6, 46.45 and waits until IsGpsActivated is false. Finally it moves the position to 46.54, waits three seconds and asserts that the centre is still at 46.45. The test ends there, at the point where following is off. Following has two ways out, the pan and UpdateGpsActivation(false), and one way back in, the button. Only the pan is checked. The map probably reactivates through the same button handler that first turned it on. If that handler only works from the page's initial state, or a pan leaves some flag set that blocks it, nothing in this test would fail.

I extend the same test instead of writing a new one. The state left at the end is exactly the state worth testing: following was stopped by a pan, and the position now reads 46.54, which the map must ignore. A separate test would need to redo the open, click and pan steps first. Extending the test means the method name no longer describes the whole scenario, so I rename it to say that following resumes when the button is pressed again. Nothing else refers to a test method by name.

After the 46.45 check, the test clicks GpsBtn again. It waits up to 10 seconds for the centre to come within 1e-9 of 46.54, the position set while following was off, and asserts that IsGpsActivated is true again. Then it moves the position to 46.55 and waits for the centre to reach it. This proves that real following resumes, not just a one-off jump to the device. The finally block needs no change: it already clears the variable and calls UpdateGpsActivation(false), so later tests still start without following.

As an example, with the new steps the centre goes 46.52, 46.53, then 46.45 after the pan, where it stays even though the position reads 46.54. After the second click it goes to 46.54, then 46.55. Under the present lines the run stops at 46.45. A build where the button no longer reactivates following would leave the centre at 46.45 and fail with "the map does not return to the device".

@@ -280,7 +280,7 @@
         }
 
         [Fact]
-        public async Task The_gps_button_makes_the_map_follow_the_device_until_the_user_pans()
+        public async Task The_gps_button_makes_the_map_follow_the_device_until_the_user_pans_and_again_when_pressed_again()
         {
             var (page, map, google) = await OpenMap(new MapExtent(6.5, 46.4, 6.7, 46.6));
             var viewModel = CrossViewModelLocator.Instance.MapViewModel;
@@ -305,6 +305,15 @@
                 // must stay at the pan target.
                 await Task.Delay(3000);
                 Assert.Equal(46.45, map.VisibleRegion.Center.Latitude, 9);
+
+                // Pressing the button again after the pan must bring the map back to the device,
+                // at the position given while following was off.
+                await MapDriver.Click(_app, page.FindByName<Button>("GpsBtn"));
+                Assert.True(await _app.WaitUntil(() => Math.Abs(map.VisibleRegion.Center.Latitude - 46.54) < 1e-9, 10), "the map does not return to the device");
+                Assert.True(viewModel.IsGpsActivated);
+                // Following is active again, so a new position must move the map once more.
+                Environment.SetEnvironmentVariable("SELVEDEX_LOCATION", "46.55,6.66");
+                Assert.True(await _app.WaitUntil(() => Math.Abs(map.VisibleRegion.Center.Latitude - 46.55) < 1e-9, 10), "the map does not follow the device again");
             }
             finally
             {
